A wolf companion set to Heel does not fight back when something attacks it. It keeps trotting after the player while a greyling or a troll chews on it. Heel exists so the wolf does not start fights or run off after distant targets, not so it takes hits without answering.

In Heel, a wolf that an enemy hurts should fight that attacker for a short while after the last hit, then go back to following. It should still never pick fights on its own. It should not turn on players or tamed creatures who hit it. Stay and Free Hunt should behave as they do now.

Today the `UpdateAI` prefix handles every wolf companion that is not in Free Hunt the same way. It sets the monster's target to null through `TargetCreatureRef` on every update. Stay then skips the game's AI altogether, and Heel runs it with the target already cleared. The `CanSenseTarget` prefix also answers false for any target while the wolf is in Heel. Between them, a Heel wolf can neither find an enemy nor keep one. That is right for "never starts a fight", but it applies just as much to a creature that is actively hurting the wolf. The game's own damage handling probably aims the monster at whoever hit it, and the next update wipes that target out again.

What I want is narrow. Heel keeps ignoring everything it merely sees or hears. A creature that actually damages the wolf becomes a legitimate target for a fixed window after the hit, and each new hit refreshes the window. When the window runs out, or the attacker dies or despawns, the wolf goes back to pure following. I'll make the window a constant, `RetaliateSeconds`, of ten seconds. That is long enough to finish off a small attacker and short enough that the wolf does not wander far from the player.

The main design question is how to learn that the wolf was hit. The obvious route is a new Harmony patch on the damage path next to the existing ones. The plugin probably registers each patch class on its own with `TryPatch(typeof(...))` rather than patching the whole assembly. A new patch class in this file would therefore never be applied unless the plugin changed too, and I don't want that. Instead, the `UpdateAI` prefix, which already runs for every wolf companion, subscribes once per wolf to the character's `m_onDamaged` action. That action carries the damage and the attacking `Character`, and it fires on the owner. The owner is also the client where `UpdateAI` drives the wolf, so a per-client static table is enough. Nothing goes into the ZDO, so no stored format changes.

There are two tables, both keyed by the AI instance. The `Retaliations` dictionary holds the current attacker and the `Time.time` until which the wolf may fight it. The `Watched` set records which AIs already have the damage handler, so the handler is attached once and not on every update. A MonsterAI that is destroyed when its zone unloads leaves a dead key behind. When a new wolf is first watched, I prune the set of destroyed entries so it cannot grow without bound across many loads.

The attacker filter lives in the damage handler. A null attacker (fall damage, fire) is ignored, and so are a `Player` and anything for which `IsTamed()` is true. A careless swing from the owner, or a bump from another tamed animal, never turns the Heel wolf against them. Those hits are not recorded, so the prefix still forces the target to null even if the game tried to retarget.

Reading the entry is done by `GetRetaliationTarget`. It returns the remembered attacker only if that attacker is still a live Unity object, is not dead, and the current time has not passed the stored `Until`. Otherwise it removes the entry and returns null. In the `UpdateAI` prefix, Heel now writes that result into `TargetCreatureRef` instead of null. Stay and any other stance still write null, as before. The Stay branch also drops any pending entry. A wolf that is hit, then told to Stay, then called back to Heel five seconds later does not suddenly run off after a fight the player has already called off. Free Hunt returns before any of this and is unchanged, except that its wolf is now watched. A hit taken just before switching to Heel is then honoured, which seems like the right reading of "it was attacked".

Keeping a target is not enough, because the game's AI probably drops a target it cannot sense. So the `CanSenseTarget` prefix gains the `target` argument. In Heel it lets the original method run when that target is exactly the current retaliation target. For every other target it still answers false. The wolf can keep tracking the creature that hurt it but cannot discover a new enemy through the usual search.

Death needs care on both sides. If the attacker dies, `IsDead()` ends the retaliation on the next lookup. If the wolf dies, the `OnDeath` postfix now also forgets its entries in both tables, before the existing early return that only concerns the registered wolf. This check runs for every death, so other creatures' deaths cost only the `IsWolfCompanion` check and the existing comparison. I keep the Stay path and the death path apart on purpose. The Stay path removes only the retaliation entry. Removing the wolf from `Watched` while it is alive would make the next update attach a second damage handler.

Two examples make the behaviour concrete. Take a Heel wolf bitten by a greyling at `Time.time` 100. Today the next update sets the target to null and `CanSenseTarget` returns false for the greyling, so the wolf keeps following and keeps getting bitten. After the change the handler stores the greyling with `Until` 110. Every update up to 110 puts the greyling back as the target, `CanSenseTarget` lets the game see it, and the wolf fights. If the greyling bites again at 104, `Until` moves to 114. If the greyling dies at 106, the next lookup returns null and the wolf returns to heel immediately.

In the second example, the player accidentally hits their own Heel wolf. The handler sees `attacker is Player` and records nothing. `GetRetaliationTarget` returns null, the target is forced to null exactly as today, and the wolf keeps following.

The comments need to follow the behaviour. The class summary for `UpdateAI` says Heel follows without a target. The comment at the end of the prefix says Heel "only follows". The `CanSenseTarget` summary says the wolf never starts a fight. The `OnDeath` summary describes only the registered wolf. I'll reword each so none of them becomes false: Heel still never starts a fight, but it answers an enemy that hurts it for the window.

A test should pin down several things. A Heel wolf hit by a hostile creature targets it until `RetaliateSeconds` after the last hit and no longer. A hit from a player or a tamed creature leaves the target null. `CanSenseTarget` stays false for any other creature during retaliation. Switching to Stay clears a pending retaliation. Many updates on the same wolf attach the damage handler only once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// A wolf companion's AI obeys its stance on each update. Free Hunt keeps the game's own AI, Stay
-    /// holds the wolf where it was told to stay, and Heel follows the player without a target.
+    /// holds the wolf where it was told to stay, and Heel follows the player without a target unless
+    /// an enemy hurts it, in which case it fights that attacker back for a short while.
     /// </summary>
     [HarmonyPatch(typeof(MonsterAI), "UpdateAI")]
     public static class Patch_MonsterAI_UpdateAI
@@ -21,35 +23,99 @@
             return zdo != null ? (WolfStance)zdo.GetInt(OathboundAddonPlugin.ZdoStanceKey, (int)stance) : stance;
         }
 
+        /// <summary>
+        /// How long, in seconds after its last hit, a wolf in Heel keeps fighting the one that hurt it.
+        /// </summary>
+        public const float RetaliateSeconds = 10f;
+
+        private struct Retaliation
+        {
+            public Character Attacker;
+            public float Until;
+        }
+
+        private static readonly Dictionary<BaseAI, Retaliation> Retaliations = new Dictionary<BaseAI, Retaliation>();
+        private static readonly HashSet<BaseAI> Watched = new HashSet<BaseAI>();
+
+        /// <summary>
+        /// The attacker a wolf may still fight back against, or null once the time has run out or the attacker is gone.
+        /// </summary>
+        internal static Character GetRetaliationTarget(BaseAI ai)
+        {
+            if (ai == null || !Retaliations.TryGetValue(ai, out Retaliation retaliation)) return null;
+            if (retaliation.Attacker == null || retaliation.Attacker.IsDead() || Time.time > retaliation.Until)
+            {
+                Retaliations.Remove(ai);
+                return null;
+            }
+            return retaliation.Attacker;
+        }
+
+        /// <summary>
+        /// Drops everything remembered about a wolf that has died.
+        /// </summary>
+        internal static void ForgetWolf(BaseAI ai)
+        {
+            if (ai == null) return;
+            Retaliations.Remove(ai);
+            Watched.Remove(ai);
+        }
+
+        /// <summary>
+        /// Hooks the wolf's damage event once, so a hit from an enemy is remembered. Hits from players
+        /// and tamed creatures are ignored, so a stray swing from the owner never turns the wolf on anyone.
+        /// </summary>
+        private static void WatchDamage(MonsterAI ai)
+        {
+            if (Watched.Contains(ai)) return;
+            Watched.RemoveWhere(watched => watched == null);
+            Watched.Add(ai);
+            Character character = ai.GetComponent<Character>();
+            if (character == null) return;
+            character.m_onDamaged += (damage, attacker) =>
+            {
+                if (attacker == null || attacker is Player || attacker.IsTamed()) return;
+                Retaliations[ai] = new Retaliation { Attacker = attacker, Until = Time.time + RetaliateSeconds };
+            };
+        }
+
         private static bool Prefix(MonsterAI __instance)
         {
             if (!OathboundAddonPlugin.IsWolfCompanion(__instance.gameObject)) return true;
+            WatchDamage(__instance);
 
             WolfStance stance = GetStance(__instance.gameObject);
             if (stance == WolfStance.FreeHunt) return true;
 
-            if (OathboundAddonPlugin.TargetCreatureRef != null) OathboundAddonPlugin.TargetCreatureRef(__instance) = null;
+            // In Heel the only target kept is an attacker the wolf is still fighting back against.
+            Character retaliationTarget = stance == WolfStance.Heel ? GetRetaliationTarget(__instance) : null;
+            if (OathboundAddonPlugin.TargetCreatureRef != null) OathboundAddonPlugin.TargetCreatureRef(__instance) = retaliationTarget;
             if (stance == WolfStance.Stay)
             {
                 // The game's AI is skipped, so the wolf neither follows nor wanders from StayPosition.
+                // A hit taken before staying is dropped, so a later Heel does not resume that fight.
+                Retaliations.Remove(__instance);
                 __instance.SetFollowTarget(null);
                 return false;
             }
-            // Heel runs the game's AI with no target; it only follows.
+            // Heel runs the game's AI with no target unless an enemy hurt the wolf within
+            // RetaliateSeconds; then it fights that attacker, otherwise it only follows.
             return true;
         }
     }
 
     /// <summary>
-    /// A wolf in Heel senses no target, so it never starts a fight.
+    /// A wolf in Heel senses no target, so it never starts a fight. The one exception is an attacker
+    /// it is still fighting back against, which it keeps sensing until that fight ends.
     /// </summary>
     [HarmonyPatch(typeof(BaseAI), "CanSenseTarget")]
     public static class Patch_BaseAI_CanSenseTarget
     {
-        private static bool Prefix(BaseAI __instance, ref bool __result)
+        private static bool Prefix(BaseAI __instance, Character target, ref bool __result)
         {
             if (OathboundAddonPlugin.IsWolfCompanion(__instance.gameObject) && Patch_MonsterAI_UpdateAI.GetStance(__instance.gameObject) == WolfStance.Heel)
             {
+                if (target != null && target == Patch_MonsterAI_UpdateAI.GetRetaliationTarget(__instance)) return true;
                 __result = false;
                 return false;
             }
@@ -70,13 +136,15 @@
     }
 
     /// <summary>
-    /// The registered wolf's death clears the cached references and closes the command window.
+    /// A wolf companion's death forgets any attacker it was fighting back against. The registered
+    /// wolf's death also clears the cached references and closes the command window.
     /// </summary>
     [HarmonyPatch(typeof(Character), "OnDeath")]
     public static class Patch_Character_OnDeath
     {
         private static void Postfix(Character __instance)
         {
+            if (OathboundAddonPlugin.IsWolfCompanion(__instance.gameObject)) Patch_MonsterAI_UpdateAI.ForgetWolf(__instance.GetComponent<BaseAI>());
             if (OathboundAddonPlugin.ActiveWolfCharacter == null || __instance != OathboundAddonPlugin.ActiveWolfCharacter) return;
             OathboundAddonPlugin.RegisterCompanion(null);
             OathboundAddonPlugin.CloseCommandWindow();
